When a road piece's treasure box or snack pickup cannot be obtained, or a spawned object lacks its expected component, coin spawning stops with a bare null reference error and the rest of the piece stays empty. Such failures should instead be reported clearly, naming the slot or object, and spawning should continue.

InitCoin spawns one slot per frame. For the slot at boxPosId it asks AssetManager for a treasure box or one of three snacks, then immediately touches coin.transform. If that getter returns null, which is probably what happens when a pool is exhausted or a prefab reference is missing, the first access throws a NullReferenceException inside the coroutine. The coroutine dies, every later slot is never spawned, and the log shows only a generic null reference error with no hint of which item or slot failed. The same happens further down when coin.GetComponent<TresureBox>() or coin.GetComponent<Gold>() returns null on a misconfigured prefab: Init() is called on null.

For the special slot I prefer to skip it over substituting a regular coin. A substitute would need the coin's +0.8 vertical offset and coin Init logic threaded into the special branch, which tangles the two paths. Skipping is simpler. The slot is logged with its index and whether a treasure box or a snack was expected. boxPosId is then reset to -1 and the loop yields and continues. The reset matters for two reasons. The Init block below checks i == boxPosId, and DestroyCoin would otherwise take its special-slot branch for an empty entry. With boxPosId at -1, DestroyCoin goes through the branch that already null-checks coins[i], and the remaining slots spawn as plain coins.

For the Init block, the object is already placed and active, so the right move is to still record it in coins[i] so DestroyCoin cleans it up, skip Init, and log an error naming the object and the missing component. Snacks still get no Init, so that comment stays true.

Example: say boxPosId is 3, isDropBox is true, and GetTresureBox returns null. Today slot 3 throws, slots 4 and up never appear, and coins[3] and beyond stay null. Afterwards an error names slot 3 as a missing treasure box, slot 3 stays empty, boxPosId becomes -1, and slots 4 and up spawn normally. A test should pin down that a null special pickup still lets later slots spawn, and that DestroyCoin afterwards runs without error.

@@ -85,6 +85,15 @@
                    
                 }
 
+                if (coin == null)
+                {
+                    // Leave the slot empty and clear boxPosId so DestroyCoin treats it as an ordinary, null-checked slot.
+                    Debug.LogError("GoldSpawn: " + (isDropBox ? "treasure box" : "snack") + " for slot " + i + " on " + name + " is null, slot left empty");
+                    boxPosId = -1;
+                    yield return 1;
+                    continue;
+                }
+
                 coin.transform.parent = Self;
                 coin.transform.localPosition = goldPosition[i];
                 coin.transform.rotation = Quaternion.Euler(90, 0, 0);
@@ -107,11 +116,21 @@
             if (i == boxPosId)
             {
                 if(isDropBox)
-                    coin.GetComponent<TresureBox>().Init();
+                {
+                    TresureBox box = coin.GetComponent<TresureBox>();
+                    if (box != null)
+                        box.Init();
+                    else
+                        Debug.LogError("GoldSpawn: treasure box " + coin.name + " in slot " + i + " has no TresureBox component");
+                }
             }
             else
             {
-                coin.GetComponent<Gold>().Init();
+                Gold gold = coin.GetComponent<Gold>();
+                if (gold != null)
+                    gold.Init();
+                else
+                    Debug.LogError("GoldSpawn: coin " + coin.name + " in slot " + i + " has no Gold component");
             }
 
             coins[i] = coin;
